Schema update 188 works only on a database in exactly the expected state. If its stored procedure already exists, for instance after an interrupted run or a partial restore, the update fails every time and someone has to drop the procedure by hand. If the CompatibilityVersions table is missing, the update reports success and leaves a procedure that fails on its first call.

Make the update safe to repeat: an existing procedure should end up with this update's definition. When the table is missing, it should report false and leave the procedure untouched. A normal first run must produce the same procedure as today.

The update sends a single statement, a bare CREATE PROCEDURE for [compatibilityVersions].[GetLastCompatibilityVersionByInstallationType], and turns any fault into false. That is right for a database that has the schema and the table but not yet the procedure. It is wrong in two neighbouring states, and in opposite directions: one gives a failure where the update could easily succeed, the other a success that means nothing.

The first state is a procedure that is already there. SQL Server rejects CREATE PROCEDURE for a name in use, so the answer is false, and it is false again on each later attempt because nothing about the database has changed in between. The procedure and the record that version 188 has been applied are probably written at separate moments, so a run that stops between the two leaves exactly this state. A restore or a hand-run script can leave it as well.

The second state is a missing table. The header says that the procedure depends on the table from version 182, but nothing enforces it. SQL Server resolves table names in a procedure body only when the procedure runs, so CREATE PROCEDURE succeeds without CompatibilityVersions. The update then counts as applied, and the first caller of the procedure gets the error, far from its cause. A missing schema is different: the creation itself fails there, so that case already ends in false and needs no check of its own.

For the existing procedure I choose between creating and altering according to whether it is present. Dropping and recreating would be shorter, but a drop also discards the permissions granted on the procedure and leaves a moment in which it does not exist. ALTER PROCEDURE keeps the grants and swaps the definition in one step. Merely skipping the creation when the name is found would be simpler still, yet it would report success over whatever body happens to be there, including an outdated or hand-edited one. The update should vouch for its own definition.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so neither can sit directly behind an IF. I therefore hold the definition in an nvarchar(max) variable without its leading verb, put CREATE or ALTER in front of it, and run it through EXEC. This keeps a single copy of the body. Two full statements side by side in the C# source would invite someone to correct one and forget the other.

An alternative is to create an empty stub when the procedure is absent and then send a separate ALTER. That avoids dynamic SQL, but it needs two round trips, and a failure between them leaves a procedure that runs and returns nothing. That is the sort of half-finished state I want to remove, so one batch is the better fit.

The table check goes at the head of the same batch. It raises an error with severity 16 and then returns, so the definition behind it is never executed. Severity 16 reaches the client as an error, which the execution helper either throws on or reports as false; I should confirm which, but both lead to the result the caller needs. Because of the RETURN, the procedure stays untouched in either case.

The check has to look where the SELECT looks. The procedure reads CompatibilityVersions without a schema, and SQL Server resolves such a name first in the schema of the procedure and then in dbo. I test both places and raise the error only if neither has it. I also leave the object type open in that lookup, because a view or synonym under that name can serve the SELECT, and refusing it would break a setup that works today. For the procedure itself I do ask for type P: if something else owns the name, the lookup gives NULL, the batch tries CREATE, and the server refuses, so the answer remains false.

Take a database that has the table and already has the procedure. Under the present code the batch begins with CREATE PROCEDURE, the server reports that the name exists, and the update gives false on the first, second and every later run. Under the new code OBJECT_ID with N'P' returns a number, the verb becomes ALTER, and the procedure holds the expected definition afterwards, so the update can succeed however often it is run.

Now take a database with the schema but no CompatibilityVersions table in either place. Today the creation goes through and the update is reported as applied, although executing the procedure with @InstallationType = 1 can only fail with an invalid object name. With the check, both lookups are NULL, the error is raised, and the outcome is false with no procedure created. This is the one case where true becomes false, and a caller will notice it.

On a clean database nothing visible should change. The verb CREATE, a space and the stored remainder join up to the same text that is sent now, including line breaks and indentation, so the procedure is the same. It still has no TOP clause: rows with SchemaVersion 189 and 200 come back as 200, then 189. Reducing that to one row is tempting given the procedure's name, but callers may read the rest, and it is a separate question.

Embedding the definition in a T-SQL string means that single quotes have to be doubled. The body contains none at present, but a small literal helper makes this correct for any later wording and serves the object names and the error text too. The definition goes into String.Format as an argument rather than as part of the format string, so braces in it would do no harm either. The procedure name now serves the definition, the lookup and the Description, so I keep it in one constant; the Description text, with its trailing space, comes out identical.

There is one limit to accept. Running this update again on a database where a later version has changed the same procedure would bring back the 188 definition. The updater probably runs only versions that are not yet recorded, in ascending order, in which case the later one follows and restores its own form. It is worth checking that no tool applies single updates out of order. OBJECT_ID also returns NULL for objects that the login has no rights on, so the account running the updates must be able to see the table, which an account that changes the schema normally can.

Tests belong against a real SQL Server database, since the behaviour lives in the batch. They should pin down four things: a first run creates the procedure and returns true; a second run returns true as well; a run over a procedure with a different body restores the expected body and keeps an EXECUTE grant; and a run without the table returns false, with the procedure absent if it was absent and unchanged if it was present. A plain comparison of the Description with its current text covers the remaining piece.

@@ -3,8 +3,9 @@
  * [compatibilityVersions].[GetLastCompatibilityVersionByInstallationType] as schema version 188.
  * The procedure returns the CompatibilityVersions rows for one InstallationType, highest
  * SchemaVersion first, so the newest entry is the first row. It depends on the schema from version
- * 181 and the table from version 182. ApplyUpdate sends the definition, waits for it, and returns
- * its result or false.
+ * 181 and the table from version 182. ApplyUpdate sends one batch, waits for it, and returns its
+ * result or false. The batch stops with an error if the table is missing. Otherwise it creates the
+ * procedure, or alters it if it already exists, so the update can be repeated safely.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -36,6 +37,27 @@
 
         private DateTime _ReleaseDateTime;
 
+        // Two-part name of the procedure, used in its definition and to look it up.
+        private const String ProcedureName = "[compatibilityVersions].[GetLastCompatibilityVersionByInstallationType]";
+
+        // The procedure names its table without a schema. SQL Server then looks in the schema of
+        // the procedure first, and in dbo after that.
+        private const String TableNameInProcedureSchema = "[compatibilityVersions].[CompatibilityVersions]";
+        private const String TableNameInDboSchema = "[dbo].[CompatibilityVersions]";
+
+        // The definition without its leading CREATE or ALTER, which is chosen on the server.
+        // The query has no TOP clause, so every row of the given type is returned, not only the
+        // newest. For example, rows with SchemaVersion 189 and 200 come back as 200, then 189.
+        // Rows with the same SchemaVersion but different MinVersion values have no set order
+        // among themselves.
+        private const String ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+    @InstallationType tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM CompatibilityVersions WHERE InstallationType = @InstallationType ORDER BY SchemaVersion DESC;
+END;";
+
         #endregion Attributes
         #endregion Attributes
 
@@ -43,7 +65,7 @@
 
         #region Properties
 
-        public override string Description => "Creation of the Stored Procedure [compatibilityVersions].[GetLastCompatibilityVersionByInstallationType] ";
+        public override string Description => "Creation of the Stored Procedure " + ProcedureName + " ";
 
         public override Int32 SchemaVersion => 188;
 
@@ -73,6 +95,11 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates the procedure, or gives an existing one the definition of this update. An
+        /// existing procedure is altered, not dropped, so the permissions granted on it remain.
+        /// Returns false, and leaves the procedure as it was, if the table it reads is missing.
+        /// </summary>
         public override Boolean ApplyUpdate(Object connection)
         {
             try
@@ -82,20 +109,12 @@
                     return false;
                 }
 
-                // The query has no TOP clause, so every row of the given type is returned, not
-                // only the newest. For example, rows with SchemaVersion 189 and 200 come back as
-                // 200, then 189. Rows with the same SchemaVersion but different MinVersion values
-                // have no set order among themselves.
-                String query = String.Format(@"CREATE PROCEDURE [compatibilityVersions].[GetLastCompatibilityVersionByInstallationType]
-    @InstallationType tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM CompatibilityVersions WHERE InstallationType = @InstallationType ORDER BY SchemaVersion DESC;
-END;");
-
-                // Waiting keeps the call synchronous. A fault thrown here is caught and reported
-                // as false.
+                // Both parts go out as one batch, so a failed table check also keeps the
+                // procedure from being touched.
+                String query = BuildTableCheck() + Environment.NewLine + BuildProcedureStatements();
+
+                // Waiting keeps the call synchronous. A fault thrown here, such as the error for a
+                // missing table, is caught and reported as false.
                 Task<Boolean> task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 task.Wait();
 
@@ -105,6 +124,48 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the statements that end the batch with an error if the table is missing. SQL
+        /// Server does not check this itself when it creates or alters a procedure, because it
+        /// resolves table names only when the procedure runs.
+        /// </summary>
+        private String BuildTableCheck()
+        {
+            return String.Format(@"IF OBJECT_ID({0}) IS NULL AND OBJECT_ID({1}) IS NULL
+BEGIN
+   RAISERROR({2}, 16, 1);
+   RETURN;
+END;",
+                ToSqlLiteral(TableNameInProcedureSchema),
+                ToSqlLiteral(TableNameInDboSchema),
+                ToSqlLiteral("Schema update " + SchemaVersion + " needs the table CompatibilityVersions."));
+        }
+
+        /// <summary>
+        /// Returns the statements that create or alter the procedure. The definition runs through
+        /// EXEC, because CREATE and ALTER PROCEDURE must each be the first statement of a batch.
+        /// </summary>
+        private static String BuildProcedureStatements()
+        {
+            return String.Format(@"DECLARE @Definition nvarchar(max);
+SET @Definition = {0};
+IF OBJECT_ID({1}, N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+EXEC (@Definition);",
+                ToSqlLiteral(ProcedureDefinition),
+                ToSqlLiteral(ProcedureName));
+        }
+
+        /// <summary>
+        /// Returns the text as a Unicode string literal for T-SQL, with single quotes doubled.
+        /// </summary>
+        private static String ToSqlLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
         #endregion Methods
 
